The company master tests check every field rule only when a company is first saved. Nothing checks that the same rules hold when an existing company is updated. The file-type rule is tested only as a refused gif on save. Nobody checks that jpg and jpeg names are accepted, that an update can replace a logo, or that a refused file leaves the stored logo alone. The ordinary-employee lock is checked only on the empty form, not while editing a real company. These update paths need their own cases so that a regression there cannot go unnoticed.

Today the tests cover one full round trip for a single company: add with a logo, view, edit, export and delete. They also cover a table of validation failures sent through btnSave, and a quick look at which controls are disabled for the employee E001. The gap is on the update side. In the first test, btnUpdate is clicked only once, with valid values (a website and a contact name), and only without a file.

That tells us an update works when everything is right. It says nothing about whether the page applies its checks again when an existing record changes. A page like this probably runs separate save and update handlers, and the checks can drift apart. That is exactly the drift a test should catch.

The logo rule has the same gap. The only refused file is logo.gif sent with btnSave, and the only accepted name in the whole file is logo.png. The refusal message names three kinds, "Ony JPG/JPEG/PNG allowed !", but jpg and jpeg are never exercised. The first test checks that an update without a file keeps the stored logo. It does not check that an update with an allowed file stores a new one, or that an update with a refused file keeps the old one and changes nothing else.

The employee test opens the page and checks that txtCompanyName and imgUpload are disabled on the blank form. The lock matters most when E001 edits an existing company, because that is when a name or logo could actually be overwritten. That case is not covered.

I want three additions and one small helper.

The first addition is a new test that adds a company, then breaks one field per case through btnUpdate. It uses the same messages as the save table. It also covers renaming onto the existing "ceasefire industries ltd", which should give "Company Name already exists !". At the end, it confirms through View that none of the refused updates reached the stored record.

The second addition is a new test for logos on update. It saves companies with logo.jpg and logo.jpeg, refuses a gif through btnUpdate, and then replaces the logo with a png.

The third addition extends the employee test so that E001 opens a real company in Edit mode. There the name and logo must still be locked, while an ordinary update of another field still succeeds.

For the update cases I choose to open the company in Edit again before each case, rather than clicking btnUpdate repeatedly from whatever state the previous refusal left. The first test shows that after Edit the form carries the stored values: txtCity reads "MUM - MUMBAI". It also shows that Click with a few field pairs overrides only those fields. So reopening Edit means each case starts from a valid company and breaks exactly one field. Whether the page stays in edit mode after a refusal is something I would rather not depend on.

This is why the case table for updates holds single pairs like ("txtGSTNo", "") instead of whole Company(...) arrays. The save table needs full arrays because the form starts empty there. To make the reopening read cleanly in three tests, I add a private Edit(browser, name) helper that follows the row's Edit link, mirroring how Logo already wraps a lookup. I leave the existing first test as it is, so none of its checks move.

Take one example. The company "Amber Logistics" is saved with the defaults, then reopened, and btnUpdate is sent with ("txtGSTNo", "24AAACS1234K1Z5"). The state from the form is still Maharashtra, whose code the Company helper documents as 27. So I expect "GSTIN does not belong to the selected state !", the same text the save table expects for that value. Under the present file nothing asks this, so an update that skipped the state check would pass every test.

After the loop, View must still show "27AAACS1234K1Z5", "MUM - MUMBAI" and "9876543210". Without that, a page that showed the right message but saved anyway would also pass.

There is one edge case beside the refusals. Renaming a company to its own name in a different case, "amber logistics", must not count as a duplicate of itself. The save table shows names are matched in any case, so a naive check on update could refuse a company for colliding with its own row. I expect "Record added successfully !", since the first test notes that this page gives that message after an update.

For the logo test, the Png bytes are reused under the jpg and jpeg names. The Png comment already says the check goes by file name and not by bytes, so those names should be accepted. I amend that comment so it lists every name the bytes are now sent under.

The flow for the logo test runs in this order:
- Read the stored logo of "Aster Holdings" from View.
- Reopen Edit and upload logo.gif through btnUpdate, together with a new website.
- Expect the refusal message. Then View must show the same logo src and an empty website, because a refused logo saves nothing, as the save test already asserts for the new company.
- Upload logo.png through btnUpdate with the website.
- Expect success, the upper-cased website, a src that still starts with images/CompanyLogo, and an image served as image/jpeg to a signed-out Browser.

I do not assert that the replaced src differs from the old one. The stored name is probably derived from the company rather than the upload, so it may legitimately stay the same.

I do assert that a second company, "Azure Holdings", saved with logo.jpeg, has a src different from Aster's. That pins down that logos are stored per company and one does not overwrite another.

Upload is called so far only with arrays of field pairs, so for single extra fields I pass new[] { ... } instead of a bare tuple. That works whether the parameter is params or a plain array.

For E001, an admin Browser first saves "Apex Works". A second Browser signed in as E001 opens it through Edit, where txtCompanyName and imgUpload must be disabled and txtGSTNo not. E001 then updates the website, and View must still show the name "APEX WORKS" with the new website.

Each new test deletes what it created through the Delete row link and checks "Record deleted successfully !". That keeps the shared data as it found it. I pick names starting with A so they sort ahead of the "Branch Company" rows that the first test adds, and so they are likely to sit on the grid's first page of ten.

Nothing in the existing assertions changes. The save table, the gif refusal on save and the first test's round trip stay exactly as they are, and only the Png comment and the employee test's comment are reworded to stay true.

@@ -6,8 +6,8 @@
     public class CompanyMasterTests
     {
         /// <summary>
-        /// Sent both as logo.png and as logo.gif. Only the gif name is refused, so the check goes
-        /// by the file name, not by these bytes.
+        /// Sent as logo.png, logo.jpg, logo.jpeg and logo.gif. Only the gif name is refused, so the
+        /// check goes by the file name, not by these bytes.
         /// </summary>
         private static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==");
 
@@ -27,6 +27,11 @@
         private string Logo(Browser browser)
         {
             return System.Text.RegularExpressions.Regex.Match(browser.Html, "<img id=\"imgCompany\" src=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        private static void Edit(Browser browser, string name)
+        {
+            browser.Link(browser.RowLink(name, "Edit"));
         }
 
         [Fact]
@@ -125,14 +130,122 @@
         }
 
         [Fact]
+        public void TheCompanyIsCheckedAgainWhenItIsUpdated()
+        {
+            Browser browser = Browser.Open("CompanyMaster.aspx");
+            browser.Click("btnSave", Company("Amber Logistics"));
+            Assert.Equal("Record added successfully !", browser.Message());
+            (string Message, (string, string)[] Fields)[] cases =
+            {
+                ("Please Check  Company Name !", new[] { ("txtCompanyName", "") }),
+                ("Please Check GST !", new[] { ("txtGSTNo", "") }),
+                ("Please Check Pincode !", new[] { ("txtPincode", "-400001") }),
+                ("Please Check City !", new[] { ("txtCity", "") }),
+                ("Please Check State !", new[] { ("txtState", "") }),
+                ("Please Check  Phone No !", new[] { ("txtPhone", "12-34") }),
+                ("Please Check Mobile No !", new[] { ("txtMobile", "98765") }),
+                ("Please Check State Name !", new[] { ("txtState", "Atlantis") }),
+                ("GSTIN is not in the correct format !", new[] { ("txtGSTNo", "27AAACS1234K1X5") }),
+                ("GSTIN must be 15 characters long !", new[] { ("txtGSTNo", "27AAACS1234K1Z") }),
+                ("GSTIN does not belong to the selected state !", new[] { ("txtGSTNo", "24AAACS1234K1Z5") }),
+                ("Please Check City Name !", new[] { ("txtCity", "XYZ - NOWHERE") }),
+                ("Company Name already exists !", new[] { ("txtCompanyName", "ceasefire industries ltd") }),
+            };
+            // Each case opens the company for editing again, so the form starts from the stored
+            // values and only the one field the case sends is broken.
+            foreach (var check in cases)
+            {
+                Edit(browser, "AMBER LOGISTICS");
+                browser.Click("btnUpdate", check.Fields);
+                Assert.Equal(check.Message, browser.Message());
+            }
+            // No refused update reached the stored company.
+            browser.Link(browser.RowLink("AMBER LOGISTICS", "View"));
+            Assert.Equal("27AAACS1234K1Z5", browser.Value("txtGSTNo"));
+            Assert.Equal("MUM - MUMBAI", browser.Value("txtCity"));
+            Assert.Equal("9876543210", browser.Value("txtMobile"));
+
+            // A company keeping its own name, in any case, is not a duplicate of itself.
+            Edit(browser, "AMBER LOGISTICS");
+            browser.Click("btnUpdate", ("txtCompanyName", "amber logistics"));
+            Assert.Equal("Record added successfully !", browser.Message());
+
+            browser.Link(browser.RowLink("AMBER LOGISTICS", "Delete"));
+            Assert.Equal("Record deleted successfully !", browser.Message());
+        }
+
+        [Fact]
+        public void ALogoIsReplacedOnUpdateOnlyByAnAllowedFile()
+        {
+            Browser browser = Browser.Open("CompanyMaster.aspx");
+            // The jpg and jpeg names are allowed as well as png.
+            browser.Upload("btnSave", "imgUpload", "logo.jpg", Png, Company("Aster Holdings"));
+            Assert.Equal("Record added successfully !", browser.Message());
+            browser.Upload("btnSave", "imgUpload", "logo.jpeg", Png, Company("Azure Holdings"));
+            Assert.Equal("Record added successfully !", browser.Message());
+
+            browser.Link(browser.RowLink("ASTER HOLDINGS", "View"));
+            string logo = Logo(browser);
+            Assert.StartsWith("images/CompanyLogo", logo);
+
+            // A gif is refused on update as on save, and the refused update changes nothing.
+            Edit(browser, "ASTER HOLDINGS");
+            browser.Upload("btnUpdate", "imgUpload", "logo.gif", Png, new[] { ("txtWebsite", "aster.example") });
+            Assert.Equal("Ony JPG/JPEG/PNG allowed !", browser.Message());
+            browser.Link(browser.RowLink("ASTER HOLDINGS", "View"));
+            Assert.Equal(logo, Logo(browser));
+            Assert.Equal("", browser.Value("txtWebsite"));
+
+            // An allowed file on update stores a new logo, still served as image/jpeg.
+            Edit(browser, "ASTER HOLDINGS");
+            browser.Upload("btnUpdate", "imgUpload", "logo.png", Png, new[] { ("txtWebsite", "aster.example") });
+            Assert.Equal("Record added successfully !", browser.Message());
+            browser.Link(browser.RowLink("ASTER HOLDINGS", "View"));
+            Assert.Equal("ASTER.EXAMPLE", browser.Value("txtWebsite"));
+            string replaced = Logo(browser);
+            Assert.StartsWith("images/CompanyLogo", replaced);
+            Browser image = new Browser();
+            image.Get(replaced);
+            Assert.Equal("image/jpeg", image.Response.Content.Headers.ContentType.MediaType);
+
+            // Each company keeps its own logo.
+            browser.Link(browser.RowLink("AZURE HOLDINGS", "View"));
+            Assert.NotEqual(replaced, Logo(browser));
+
+            browser.Link(browser.RowLink("ASTER HOLDINGS", "Delete"));
+            Assert.Equal("Record deleted successfully !", browser.Message());
+            browser.Link(browser.RowLink("AZURE HOLDINGS", "Delete"));
+            Assert.Equal("Record deleted successfully !", browser.Message());
+        }
+
+        [Fact]
         public void AnOrdinaryEmployeeCannotChangeTheCompanyNameOrLogo()
         {
             // E001 is an ordinary employee. Only the company name and logo are locked for E001;
-            // the other fields stay editable.
+            // the other fields stay editable, on a new company and on an existing one.
             Browser browser = Browser.Open("CompanyMaster.aspx", "E001", "e001pass");
             Assert.True(browser.IsDisabled("txtCompanyName"));
             Assert.True(browser.IsDisabled("imgUpload"));
             Assert.False(browser.IsDisabled("txtGSTNo"));
+
+            Browser admin = Browser.Open("CompanyMaster.aspx");
+            admin.Click("btnSave", Company("Apex Works"));
+            Assert.Equal("Record added successfully !", admin.Message());
+
+            browser = Browser.Open("CompanyMaster.aspx", "E001", "e001pass");
+            Edit(browser, "APEX WORKS");
+            Assert.True(browser.IsDisabled("txtCompanyName"));
+            Assert.True(browser.IsDisabled("imgUpload"));
+            Assert.False(browser.IsDisabled("txtGSTNo"));
+            browser.Click("btnUpdate", ("txtWebsite", "apex.example"));
+            Assert.Equal("Record added successfully !", browser.Message());
+            browser.Link(browser.RowLink("APEX WORKS", "View"));
+            Assert.Equal("APEX WORKS", browser.Value("txtCompanyName"));
+            Assert.Equal("APEX.EXAMPLE", browser.Value("txtWebsite"));
+
+            admin = Browser.Open("CompanyMaster.aspx");
+            admin.Link(admin.RowLink("APEX WORKS", "Delete"));
+            Assert.Equal("Record deleted successfully !", admin.Message());
         }
     }
 }
